Mistakes in adventure level data are hard to trace when a wave spawns. If a level's rules share a tier, or it has no rules, the wave can quietly produce a different number of enemies than it rolled. If no enemy exists for a required tier, or the chapter offers no mini boss candidates, spawning fails with a bare index exception that says nothing about the data. Log an error in each case that identifies the chapter, level and wave and gives the numbers involved, so a designer can find the bad entry. Spawn results and exceptions should stay as they are.

The first pass of GetEnemiesToSpawn ends each rule by storing its count with enemyCountOfTiers[lr.tier] = eCountInTier. The key is the tier, not the rule, so two rules with the same tier write to one slot and the later count wins. The second pass then goes over l.rules again and turns each tier count into enemy types, so both rules end up using the surviving value. Nothing compares the result with the number that was rolled, and the wave simply comes out the wrong size.

Take a wave that rolls 10 enemies on a level with two rules, both tier 1, where the first pass works out 3 and then 7. The slot for tier 1 holds 7 afterwards, each rule reads 7, and 14 enemies appear without a word in the console. With the new check the sum over the rules is 14, it differs from 10, and an error names the chapter, level and wave, the 10 and the 14, followed by "tier 1: 7, tier 1: 7". The repeated tier in that breakdown points straight at the cause. The 14 enemies still spawn.

I compare totals rather than complain about every shared tier. If the two rules had been given 5 and 5, the overwrite would do no harm: the sum is 10, the wave has the right size, and a message would be noise. The comparison also catches a level with no rules at all, where a roll of 6 yields nothing. There the sum is 0 and the breakdown is empty, which is a fair description of the data. Looking for leftover keys in enemyCountOfTiers would not work as a test for sharing, because the dictionary outlives a single run and can already contain tiers from an earlier one.

The other two faults are loud but uninformative. In the enemy loop, GetAllEnemies supplies the list, and if it is empty UnityEngine.Random.Range(0, 0) returns 0 and enemies[0] throws ArgumentOutOfRangeException. The mini boss loop has the same shape with newMiniBosses. The exception speaks of an index, while the person fixing it needs to know which tier or chapter has nothing to offer. So a wave that needs 4 enemies of tier 3 with none available now logs its chapter, level and wave, the 4 and the 3, immediately before the same exception.

I put those two checks inside the loops on purpose. The body only runs when at least one spawn is wanted, so an empty pool with a count of 0 stays silent without an extra condition. The first pass through the body throws at the index, so the message cannot repeat within one enumeration. Skipping the spawn instead would be tempting, but it would change what the controller receives and could leave a wave with nothing to fight, which is a separate decision from making the fault readable.

For the level I use Debug.LogErrorFormat in all three cases. Each one means the asset is wrong, and an error is easier to notice than a warning during play. The indices in the text are the raw arguments. AdventureModeController passes CurrentChapter, CurrentLevel and CurrentWave to both methods, so the numbers can be matched directly to its state. The breakdown strings are built only once a mismatch is found, so a sound level pays for just one short summing loop.

Timing needs a thought, since GetEnemiesToSpawn is lazy. The messages appear during enumeration, not when the method is called, and enumerating twice can log twice because each run rolls anew. There is no yield between the first pass and the sum, so the dictionary cannot be rewritten by another enumeration in between. The summary on the method should mention the new messages alongside its existing warning about laziness.

Tests should pin a two-rule, same-tier level whose counts differ, expecting one error and an unchanged number of yielded enemies; a level with distinct tiers, expecting no error; and an empty pool for both enemies and mini bosses, expecting the error and then ArgumentOutOfRangeException. Because Unity's test runner treats an unexpected error log as a failure, any existing test that deliberately uses such data would have to declare the message, which still has to be checked.

@@ -488,6 +488,8 @@
     /// <summary>
     /// A lazy iterator: nothing runs until it is enumerated, and each enumeration rolls new random
     /// values and rewrites enemyCountOfTiers. It yields nothing for a bad chapter or level index.
+    /// An error is logged when the rules do not add up to the rolled enemy count, and also just
+    /// before the exception that a tier without any enemies causes.
     /// </summary>
     public IEnumerable<EnemyType> GetEnemiesToSpawn(int chapter, int level, int wave)
     {
@@ -526,6 +528,27 @@
                     remaining -= eCountInTier;
 
                     enemyCountOfTiers[lr.tier] = eCountInTier;
+                }
+
+                // Sum the counts as the second pass reads them: rules that share a tier, or a level
+                // without rules, can make the wave differ from the number that was rolled.
+                var assignedCount = 0;
+                foreach (var lr in l.rules)
+                {
+                    assignedCount += enemyCountOfTiers[lr.tier];
+                }
+
+                if (assignedCount != enemyCount)
+                {
+                    var ruleCounts = new List<string>(l.rules.Length);
+                    foreach (var lr in l.rules)
+                    {
+                        ruleCounts.Add(string.Format("tier {0}: {1}", lr.tier, enemyCountOfTiers[lr.tier]));
+                    }
+
+                    Debug.LogErrorFormat(
+                        "Chapter {0}, level {1}, wave {2} rolled {3} enemies but its rules spawn {4} ({5}).",
+                        chapter, level, wave, enemyCount, assignedCount, string.Join(", ", ruleCounts));
                 }
 
                 // The second pass turns each tier count into concrete enemy types, yielding them
@@ -552,6 +575,14 @@
                         var enemies = GetAllEnemies(ac, lr.tier);
                         for (int i = 0; i < enemyCountOfTier; i++)
                         {
+                            // The index below throws on an empty pool, so this logs only once.
+                            if (enemies.Count == 0)
+                            {
+                                Debug.LogErrorFormat(
+                                    "Chapter {0}, level {1}, wave {2} needs {3} enemies of tier {4} but none are available.",
+                                    chapter, level, wave, enemyCountOfTier, lr.tier);
+                            }
+
                             var randomIndex = UnityEngine.Random.Range(0, enemies.Count);
                             yield return enemies[randomIndex];
                         }
@@ -588,6 +619,14 @@
 
                 for (int i = 0; i < miniBossCount; i++)
                 {
+                    // The index below throws on an empty list, so this logs only once.
+                    if (newMiniBosses.Count == 0)
+                    {
+                        Debug.LogErrorFormat(
+                            "Chapter {0}, level {1}, wave {2} needs {3} mini bosses but the chapter has no candidates.",
+                            chapter, level, wave, miniBossCount);
+                    }
+
                     var randomIndex = UnityEngine.Random.Range(0, newMiniBosses.Count);
                     yield return newMiniBosses[randomIndex];
                 }
